A game can only run one daily reward calendar at a time. Every instance of the service reads and writes the same stored day count and last reward time, so a seasonal or event calendar beside the main one would overwrite its progress. Let each calendar keep its own progress in the same save. Players' existing progress must still load for the main calendar.

DailyRewardService stores two values through loadSave: an int under REWARDED_DAY_PREFIX and a date string under LAST_REWARDED_TIME_PREFIX. The constants are called prefixes, but all four load and save methods use them as complete keys. Nothing about the instance goes into the key, so two services backed by the same store are really one calendar. If the main calendar saves day 3 and an event calendar then saves day 1, the main one loads 1. The last rewarded time collides in the same way, so claiming in one calendar would make the other look claimed as well.

What I need is an identifier per instance that becomes part of both keys. I make it a settable CalendarId property, because LoadSave on this class is already configured like that and DailyRewardMediator creates the service with a parameterless constructor, which has to keep working. Handing each calendar a separate ILoadSave would also keep them apart, but it pushes key naming into the storage layer for something that belongs to this class. Extra parameters on the load and save methods would disturb the way they are called today, and probably the interface too.

The key is built in one private helper, GetStorageKey, which all four methods go through. Loads and saves have to agree on the key, and four separate concatenations would make it easy for one to drift. With an id of "event", the day lives under REWARDED_DAY_PREFIX_event and the time under LAST_REWARDED_TIME_PREFIX_event. In the example above, the main calendar then still loads 3 while the event calendar loads 1. An event calendar that has never saved anything gets day 0 and DateTime.MinValue, the same defaults as a fresh install.

The delicate part is existing saves. With no id set, the helper returns the prefix untouched, without a trailing underscore, so a day stored under REWARDED_DAY_PREFIX is found exactly where it was. I treat null like the empty string, since both sensibly mean that no particular calendar was chosen. The en-GB formatting and parsing of the time stays as it is, so the stored text does not change either. Because the key is worked out on every call, the id has to be set before the first load; changing it later simply points the service at other progress and moves nothing across. I say so in a comment beside the property.

A test should use an in-memory ILoadSave shared by two services, one without an id and one with "event", save different days and times through each, and check that each reads back its own. A second should seed the bare keys directly and check that a service with no id, and one whose id is null, both load them. It still has to be checked whether the real ILoadSave restricts the characters allowed in a key, since the id goes in as given.

@@ -19,6 +19,21 @@
         private const string REWARDED_DAY_PREFIX = "REWARDED_DAY_PREFIX";
         private const string LAST_REWARDED_TIME_PREFIX = "LAST_REWARDED_TIME_PREFIX";
 
+        // Tells apart the stored progress of several calendars. Null or empty means the main
+        // calendar. Set it before the first load; changing it later moves no stored progress.
+        private string calendarId = string.Empty;
+        public string CalendarId
+        {
+            get
+            {
+                return calendarId;
+            }
+            set
+            {
+                calendarId = value;
+            }
+        }
+
         private ILoadSave loadSave;
         public ILoadSave LoadSave
         {
@@ -34,24 +49,34 @@
 
         public int LoadCurrentDay()
         {
-            return loadSave.GetInt(REWARDED_DAY_PREFIX, 0);
+            return loadSave.GetInt(GetStorageKey(REWARDED_DAY_PREFIX), 0);
         }
 
         public DateTime LoadLastRewardedDay()
         {
             // With no stored value the default is DateTime.MinValue as text, which parses back to
             // MinValue, the value the controller reads as never rewarded.
-            return DateTime.Parse(loadSave.GetString(LAST_REWARDED_TIME_PREFIX, DateTime.MinValue.ToString(CultureInfo.CreateSpecificCulture("en-GB"))), CultureInfo.CreateSpecificCulture("en-GB"));
+            return DateTime.Parse(loadSave.GetString(GetStorageKey(LAST_REWARDED_TIME_PREFIX), DateTime.MinValue.ToString(CultureInfo.CreateSpecificCulture("en-GB"))), CultureInfo.CreateSpecificCulture("en-GB"));
         }
 
         public void SaveCurrentDay(int day)
         {
-            loadSave.SetInt(REWARDED_DAY_PREFIX, day);
+            loadSave.SetInt(GetStorageKey(REWARDED_DAY_PREFIX), day);
         }
 
         public void SaveLastRewardedDay(DateTime time)
         {
-            loadSave.SetString(LAST_REWARDED_TIME_PREFIX, time.ToString(CultureInfo.CreateSpecificCulture("en-GB")));
+            loadSave.SetString(GetStorageKey(LAST_REWARDED_TIME_PREFIX), time.ToString(CultureInfo.CreateSpecificCulture("en-GB")));
+        }
+
+        private string GetStorageKey(string prefix)
+        {
+            // The main calendar uses the bare prefix as its key, so existing saves still load.
+            if (string.IsNullOrEmpty(calendarId))
+            {
+                return prefix;
+            }
+            return prefix + "_" + calendarId;
         }
 
         public DateTime GetSecureTime()
